The stock list search treats whatever is typed as one unbroken phrase. Searching for "Resistor 0805" finds nothing when the component is named "Resistor 10k" and 0805 stands only in its description, and a name search for "Resistor 10k" misses "Resistor SMD 10k". People have to guess the exact wording of a record to find it. Both the name filter and the full-text filter should accept several words separated by spaces, in any order, and return components that contain all of them. For full text, each word may be in a different field. Anything found today must still be found.

StocksLoadByFilter has two text conditions. The name filter compares Component.Name with @CompName, and the full-text filter compares Component.Name, Component.Code, Component.PartNumber and Component.Description with @FullText. In both cases the parameter is the complete text with a percent sign at each end. The OR between the four columns therefore only chooses which column holds the whole phrase; it never lets two words come from two columns. Word order and the exact spacing between words matter too.

Take a component named "Resistor 10k" with the description "SMD chip 0805", and the full text "Resistor 0805". At present the only pattern is "%Resistor 0805%", which neither the name nor the description contains, so the component is left out. With one condition per word, @FullText0 holds "%Resistor%" and matches the name, @FullText1 holds "%0805%" and matches the description, and the component is returned. In the same way a name filter of "Resistor 10k" against "Resistor SMD 10k" fails today as "%Resistor 10k%" and succeeds as "%Resistor%" together with "%10k%". The name filter still looks only at the name, so "Resistor 0805" typed there does not find the first component.

The cheapest alternative is to replace the spaces with percent signs and keep one parameter. That gives "%Resistor%0805%", which still demands the typed order and still needs one column to hold everything, so it solves only half the problem. MySQL's own full-text matching would need an index on these columns, and it matches whole words, where the present search finds fragments such as part of a part number. Separate LIKE groups joined by AND keep the fragment matching and need nothing from the database.

I also consider making this a switch on the filter object. I don't think it earns its place, because the new result always includes the old one. If a column contains the whole phrase, it contains each word of that phrase, so every word group is satisfied by that same column. Callers can get additional rows, never fewer. A caller that sets the name filter to a multi-word name and expects few hits may see more of them; the filter is already a substring match, so such a caller probably copes with several rows, but that is worth checking.

The SQL text is assembled before the MySqlCommand exists, so the conditions and their parameters have to be produced at two separate points. They must agree on the number of words and on their numbering. I let both go through one splitting helper, so the clause cannot mention a parameter that is never supplied. The words themselves stay parameter values; only the column names, which are fixed in the method, and the numbered parameter names enter the SQL.

Splitting needs care at the edges. Repeated, leading and trailing spaces must not give empty words, since an empty word becomes "%%" and adds a pointless condition. Text made only of spaces leaves no words at all, and dropping the condition then would silently widen the list. In that case I keep the text as a single word, so two spaces still give the pattern "%  %" as they do now. A null text also ends up as "%%", as it does with today's concatenation, and does not throw. Percent and underscore inside a word keep acting as wildcards, as they do at present.

A single word behaves as before: "10k" gives "%10k%" against the same columns, only under the name @FullText0 or @CompName0. The tests for "is name" and "is full text" stay in front of both the conditions and the parameters, and the sort order is chosen after the conditions exactly as now. The summary of the method should tell callers about the word rule, because it is visible in the results.

A test should pin down a two-word full text split across name and description, the same words in reverse order, a word that occurs nowhere and so excludes the component, and a name filter whose second word is only in the description and so finds nothing. It should also compare a single word and a spaces-only text with today's results, and set both filters together to show that the two parameter sets do not collide.

@@ -526,7 +526,9 @@
 		/// <summary>
 		/// Appends one ClassComponentEx per stock row, plus components that have no stock row at
 		/// all. Returns false when the connection is closed or the query throws. Stocks is not
-		/// cleared first.
+		/// cleared first. The name and full-text filters are split into words at white space, and a
+		/// component must contain every word, in any order. For full text each word may be found in
+		/// a different column.
 		/// </summary>
 		public override bool StocksLoadByFilter(ClassFilter Filter, BindingList<ClassComponentEx> Stocks, bool FlagNoPhoto = false)
 		{
@@ -569,7 +571,7 @@
 					ss += " AND Stock.Num > 0";
 			}
 			if (Filter.IsName)
-				ss += " AND Component.Name LIKE @CompName";
+				ss += StockSearchClause(Filter.CompName, "@CompName", "Component.Name");
 			if (Filter.IsComp)
 				ss += " AND Component.ID = " + Filter.CompID;
 			if (Filter.IsGroup) {
@@ -597,7 +599,7 @@
 					ss += " AND Stock.Store = " + Filter.StoreID;
 			}
 			if (Filter.IsFullText) {
-				ss += " AND (Component.Name LIKE @FullText OR Component.Code LIKE @FullText OR Component.PartNumber LIKE @FullText OR Component.Description LIKE @FullText)";
+				ss += StockSearchClause(Filter.FullText, "@FullText", "Component.Name", "Component.Code", "Component.PartNumber", "Component.Description");
 			}
 			// Every ordering ends in Stock.ID, so the rows of one stock record stay adjacent for
 			// the merge below.
@@ -609,9 +611,9 @@
 				ss += " ORDER BY Stock.ID";
 			MySqlCommand cmd = new MySqlCommand(ss, Connection);
 			if (Filter.IsName)
-				cmd.Parameters.AddWithValue("@CompName", "%" + Filter.CompName + "%");
+				StockSearchParams(cmd, Filter.CompName, "@CompName");
 			if (Filter.IsFullText)
-				cmd.Parameters.AddWithValue("@FullText", "%" + Filter.FullText + "%");
+				StockSearchParams(cmd, Filter.FullText, "@FullText");
 			Adapter.SelectCommand = cmd;
 			DataSet ds = new DataSet();
 			try {
@@ -722,6 +724,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits search text into words at white space. Text without any word is returned whole,
+		/// so a blank search keeps its condition instead of losing it.
+		/// </summary>
+		private static string[] StockSearchWords(string Text)
+		{
+			string[] Words = (Text ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (Words.Length == 0)
+				return new string[] { Text };
+			return Words;
+		}
+
+		/// <summary>
+		/// Builds one AND group per word, each satisfied by any of the Columns. The parameters are
+		/// Param followed by the word index, and StockSearchParams must supply them.
+		/// </summary>
+		private static string StockSearchClause(string Text, string Param, params string[] Columns)
+		{
+			string ss = "";
+			int Count = StockSearchWords(Text).Length;
+			for (int i = 0; i < Count; i++) {
+				string Like = " LIKE " + Param + i.ToString();
+				ss += " AND (" + string.Join(Like + " OR ", Columns) + Like + ")";
+			}
+			return ss;
+		}
+
+		/// <summary>
+		/// Adds the parameters named by StockSearchClause for the same Text and Param.
+		/// </summary>
+		private static void StockSearchParams(MySqlCommand cmd, string Text, string Param)
+		{
+			string[] Words = StockSearchWords(Text);
+			for (int i = 0; i < Words.Length; i++)
+				cmd.Parameters.AddWithValue(Param + i.ToString(), "%" + Words[i] + "%");
+		}
+
 	}
 
 }
